On the city screen, each construction stage shows three requirements: iron, brick and money. When any of them falls short, the upgrade button greys out. Nothing tells the player which requirement is missing. With 500 iron, 499 brick and enough money, the screen looks the same as with nothing at all, apart from the numbers.

The labels for requirements that are still short should stand out in a warning colour. Requirements that are met should keep their normal look. This should work at every paid stage and follow the button's state exactly. Designers should be able to adjust the warning colour.

Today each of step_1, step_2 and step_3 writes iron_text and brick_text as "current/needed" and writes the price into money_text_2. Each then runs one combined test, for example `iron_int >= 500 && brick_int >= 500 && Money_controll.living >= 20000000000000000` in step_1. That single boolean enables or greys btn_up. The per-requirement results are never kept, so none of them reaches the screen. The existing comment even gives the confusing case: 500 iron with 499 brick leaves the button disabled. The player has to compare the numbers themselves to find out why, and the money label shows only the price, not whether it can be paid.

What I want is for each requirement label to show its own state. I will tint a label that falls short with a warning colour, and return a label that is met to the colour it was given in the scene.

I considered making the button stay clickable and print a message about what is missing. That would change what step_N does with the Button component, and the existing checks on `btn_up.GetComponent<Button>().enabled` would no longer hold, so I rejected it. I also considered setting a fixed "ok" colour such as black, mirroring how stage 0 writes explicit colours. I don't know what colour the designer gave these labels, though, and forcing black could change the current look. So I capture each label's own colour once and restore that.

I will add one helper, `mark_requirements(int need, long money_need)`. It computes three booleans: iron_int against need, brick_int against need, and Money_controll.living against money_need. It colours iron_text, brick_text and money_text_2 to match, and returns true only when all three hold.

The three step methods then replace their inline condition with a call to the helper. For example, step_1 uses `if(mark_requirements(500, 20000000000000000))`, step_2 passes 600 and 50000000000000000, and step_3 passes 700 and 70000000000000000. This keeps the thresholds in the same place they are written today, right next to the "/500", "/600" and "/700" label texts. Because the helper's return value is exactly the old conjunction, the button's enable and grey branches behave as before.

The original `&&` chain short-circuited, while the helper always evaluates all three comparisons. These are plain reads with no side effects, so that makes no difference.

The money parameter is a long because the literals it replaces are long literals. Money_controll.living is probably a long or a double. Either way, comparing it with a long variable goes through the same implicit conversion as comparing it with the literal did, so the comparison means the same thing.

For the restore colours, I add three private Color fields and fill them from iron_text.color, brick_text.color and money_text_2.color in a new Awake. I chose Awake rather than the top of Start because Unity runs it before Start and before any other script can call start_check. That way the cached values cannot be the default transparent black at the moment the helper first runs.

The warning colour is a public Color field called short_color, initialised from `new Color32(255, 60, 60, 255)` so the file keeps its Color32 style. Making it public lets a designer tune it in the inspector. I declare it as Color rather than Color32 so that both arms of the conditional in the helper have the same type. Mixing Color and Color32 in a conditional would be ambiguous, since each converts implicitly to the other.

Recolouring happens every time step_N runs, and step_N runs on every start_check once up_step is 1 or more. That covers buy_iron, buy_brick, buy_iron_brick, btn_buy_iron and step_1_up. After a purchase tops up brick, the red tint therefore clears in the same call that enables the button. A label marked short in stage 1 is also re-evaluated against the stage 2 thresholds after an upgrade, so no tint carries over incorrectly.

Changes to Money_controll.living made elsewhere are not picked up until the next start_check. That is the same limitation btn_up already has, and the two stay consistent with each other.

Stage 0 and step_4 are untouched. Stage 0 uses money_text and the lock window, not these labels. step_4 hides window_office_lv_2, so the labels' colours no longer matter there. I also rewrite the comment above the button test in step_1 so it describes what the player now sees.

Here is a worked example. At stage 1 with iron_int 500, brick_int 499 and living at 20000000000000000, the screen today shows "500/500", "499/500" and the price, all in scene colours, with a greyed button. With the change, the labels show the same texts and the button is still greyed. brick_text turns to short_color, while iron_text and money_text_2 keep their scene colours.

A second example is a player who has just upgraded to stage 2 with 7 iron and 5 brick. The button is disabled as before. Now both iron_text ("7/600") and brick_text ("5/600") are tinted. money_text_2 is tinted only if living is below 50000000000000000.

A test should pin down several things. The button's enabled state must be unchanged for the 500-each case at stage 1 and for the stage 2 case above. After step_1 with 500 iron and 499 brick, brick_text.color should equal short_color and iron_text.color should equal its original colour. A further buy_brick should return brick_text to its original colour and enable the button.

@@ -56,6 +56,16 @@
     public static int up_step;
     public GameObject btn_up;
 
+    /// <summary>
+    /// Colour given to an upgrade requirement label (iron_text, brick_text, money_text_2) that is
+    /// still short. Met requirements go back to the colour the label had in the scene, which is
+    /// captured in Awake.
+    /// </summary>
+    public Color short_color = new Color32(255, 60, 60, 255);
+    private Color iron_text_color;
+    private Color brick_text_color;
+    private Color money_text_2_color;
+
 
     public GameObject m_hair;
     public GameObject m_clo;
@@ -188,6 +198,15 @@
         iron_t.text = string.Format("{0}", iron_int);
         apple_t.text = string.Format("{0}", apple_int);
     }
+    void Awake()
+    {
+        // The scene colours of the requirement labels are kept before any start_check runs, so
+        // that met requirements can return to them after being marked short.
+        iron_text_color = iron_text.color;
+        brick_text_color = brick_text.color;
+        money_text_2_color = money_text_2.color;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -361,8 +380,9 @@
 
         // The button is enabled and drawn white only when all three thresholds are met. Disabling
         // the Button component rather than the GameObject keeps it visible but greyed (150). For
-        // example, 500 iron with 499 brick leaves it disabled.
-        if(iron_int >= 500 && brick_int >= 500 && Money_controll.living >= 20000000000000000)
+        // example, 500 iron with 499 brick leaves it disabled, and only brick_text is tinted with
+        // short_color, so the player can see which requirement is missing.
+        if(mark_requirements(500, 20000000000000000))
         {
             btn_up.GetComponent<Button>().enabled = true;
             btn_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -482,7 +502,7 @@
             money_text_2.text = string.Format("{0:n0}{1}", 50, Money_controll.Quadrillion_s);
         }
 
-        if (iron_int >= 600 && brick_int >= 600 && Money_controll.living >= 50000000000000000)
+        if (mark_requirements(600, 50000000000000000))
         {
             btn_up.GetComponent<Button>().enabled = true;
             btn_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -548,7 +568,7 @@
             money_text_2.text = string.Format("{0:n0}{1}", 70, Money_controll.Quadrillion_s);
         }
 
-        if (iron_int >= 700 && brick_int >= 700 && Money_controll.living >= 70000000000000000)
+        if (mark_requirements(700, 70000000000000000))
         {
             btn_up.GetComponent<Button>().enabled = true;
             btn_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -559,6 +579,25 @@
             btn_up.GetComponent<Image>().color = new Color32(150, 150, 150, 255);
         }
     }
+    /// <summary>
+    /// Tints the requirement labels of the current upgrade stage: iron_text and brick_text against
+    /// need, money_text_2 against money_need. A met requirement gets its scene colour back and a
+    /// short one gets short_color. Returns true only when all three are met, which is the same
+    /// test that enables btn_up.
+    /// </summary>
+    public bool mark_requirements(int need, long money_need)
+    {
+        bool iron_ok = iron_int >= need;
+        bool brick_ok = brick_int >= need;
+        bool money_ok = Money_controll.living >= money_need;
+
+        iron_text.color = iron_ok ? iron_text_color : short_color;
+        brick_text.color = brick_ok ? brick_text_color : short_color;
+        money_text_2.color = money_ok ? money_text_2_color : short_color;
+
+        return iron_ok && brick_ok && money_ok;
+    }
+
     /// <summary>
     /// Final stage: both office windows are hidden, the go-back window is repositioned and the
     /// scene object named first_office is destroyed, leaving the city_7_3 building sprite.
